The button strip in Sliders can only be scrolled by clicking its two arrows, one button per click, which is slow on a long strip. Let the mouse wheel scroll it too: up goes left, down goes right, one button per notch, stopping where the arrows stop. A strip that already fits must not move.

Today the strip moves by hand only through bL and bR. The constructor does nothing beyond InitializeComponent, so no wheel handling is attached there, and bR_Click moves pos up by one and calls set. Turning the wheel by one notch while pos is 1 therefore leaves pos at 1. On a wide strip that means many clicks on a small target, although the wheel is the gesture people try first.

I want the wheel to reuse the arrow handlers instead of writing pB.Left itself. As the header comment says, set turns pos into the offset and greys the arrows at either end, so going through it keeps index, position and arrows in agreement. The enabled state of each arrow is also the right limit. bR_Click on its own only checks pos against Buttons.Count(), which lets pos reach the count, one past the last index. A greyed arrow cannot be clicked, but a direct call to its handler would still run, so the wheel has to check Enabled before every step. When pS is hidden the strip fits and the wheel does nothing.

Touchpads and fine wheels can report less than a full notch, so I keep the remainder and step once per 120 units. At pos 1, with room to the right, a Delta of -120 gives pos 2; three events of -40 give the same single step, on the third. At pos 1 a Delta of 240 steps to pos 0, where the left arrow is greyed, and the second notch is dropped instead of being stored for later.

I subscribe to the MouseWheel event, which leaves the base class's own wheel processing alone. Wheel messages over the child buttons probably bubble up to the control, but that still has to be checked on the running form, as does whether a scrollable parent moves as well. fRighe creates the control with the parameterless constructor and fills it through ButtonAdd and RefreshButtons, and none of that has to change. A test should pin down both directions, split deltas, both ends and a strip that fits. The header comment names only the arrows as the way to scroll, so it needs to mention the wheel.

@@ -1,6 +1,6 @@
 /*
  * Shows a horizontal strip of ButtonExt buttons inside panel pB and scrolls it one button at a
- * time with bL and bR, whose panel pS appears only when the strip is wider than the control.
+ * time with bL, bR or the wheel. The arrow panel pS appears only when the strip is wider than the control.
  * RefreshButtons lays the buttons out and fills the left offset table. set turns the index pos
  * into pB.Left and greys the arrows at either end. Attivo follows the last clicked button, and
  * MoveLeft, MoveRight and EnsureVisible step it and scroll it into view.
@@ -29,6 +29,7 @@
 
     public Sliders() {
       InitializeComponent();
+      MouseWheel += Sliders_MouseWheel;
     }
 
     public ButtonExt Attivo { get; set; }
@@ -77,6 +78,25 @@
       pB.Height = Height;
       pS.Visible = pB.Width > Width;
       set();
+    }
+
+    /// <summary>
+    /// Wheel movement not yet turned into a step; a full notch is 120.
+    /// </summary>
+    int wheel = 0;
+
+    private void Sliders_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e) {
+      if (!pS.Visible)
+        return;
+
+      wheel += e.Delta;
+      // A greyed arrow stops the wheel too, and the notches beyond it are dropped.
+      for (; wheel >= 120; wheel -= 120)
+        if (bL.Enabled)
+          bL_Click(sender, e);
+      for (; wheel <= -120; wheel += 120)
+        if (bR.Enabled)
+          bR_Click(sender, e);
     }
 
     private void bR_Click(object sender, EventArgs e) {
